A room type lists its equipment requirements, each with a tag and a MinCount, but once loaded the database only keeps one merged list per object kind for the whole room. Nothing records which objects satisfy which requirement, and nothing compares placed equipment against MinCount, so every caller has to repeat the tag matching itself. Each requirement should expose the objects that match it, sorted the same way as the room-wide lists, and the room type should be able to report which requirements a given set of placed equipment leaves unmet. The room-wide lists must stay exactly as they are today.

Today OnPostLoad on the room type makes three passes over RequiredEquipment, one per object kind. Each pass walks every loaded GameDBObject, GameDBCompositeObject or GameDBPrefabObject and adds the ones whose HasTag accepts the requirement's Tag to a single room-wide list, skipping any already present. That serves callers who want "everything relevant to this room". It throws away the link between an object and the requirement it answers, though, and that link is what the requirement's MinCount and MaxCount are about. A requirement with Tag "Monitor" and MinCount 2 means nothing once its monitors are mixed in with the beds.

The data is already there to fix this. GameDBRoomEquipmentRequirement holds MinCount and Tag, and OnPostLoad already calls HasTag on every candidate. The map editor walks roomType.RequiredEquipment requirement by requirement, so per-requirement results fit how the program already reads this data. I want each requirement to carry its own match lists, one per kind, and the room type to offer a check that counts placed entries against each requirement's MinCount.

The new lists go on GameDBRoomEquipmentRequirement as [XmlIgnore] getter-only properties: MatchingObjects, MatchingCompositeObjects and MatchingPrefabObjects. A separate dictionary on the room type keyed by requirement would also work, but it would make callers look up the requirement they are already holding. [XmlIgnore] keeps the serialized shape of GameDBRequiredEquipment unchanged, so existing XML loads as before and nothing new is written out. The lists stay null until the owning room type's OnPostLoad calls a new ResetMatches, which replaces them with empty lists. That mirrors how the room-wide caches are null until OnPostLoad creates them.

OnPostLoad itself gets restructured. The three separate requirement loops become a single loop over requirements, and inside it the three kind scans run one after another. A matching entry goes into the requirement's own list unconditionally and into the room-wide list only if that list does not already contain it. I am not turning the three scans into one generic helper, because HasTag is called on three unrelated types and I have no shared interface to constrain a type parameter on. Three short explicit scans are more honest than a cast.

The room-wide ordering has to stay identical, because UI code probably relies on it, and the prefab list is never sorted afterwards. Before, the object list was filled by iterating requirements in order and, inside each, entries in GetEntries order. Now it is filled the same way: for the object list alone, the nesting is still requirement first, then entry. Interleaving composite and prefab scans between requirements does not touch the object list, since each kind writes only its own list. So every room-wide list gets the same elements in the same order, and the Contains deduplication still applies.

Here is an example. A room has requirements Bed then Monitor, and an object X carries both tags while object Y carries only Monitor. Today RequiredObjectsCached is [X, Y]. After the change it is still [X, Y]. The Bed requirement's MatchingObjects is [X] and the Monitor requirement's is [X, Y], so X appears in both per-requirement lists. That is intentional: one object can legitimately answer two requirements.

I do not deduplicate inside a requirement's own list. GetEntries presumably yields each database entry once, so one requirement scanning one kind cannot meet the same entry twice. A null element in RequiredEquipment threw a null reference on requirement.Tag before. Now it throws on ResetMatches instead, which keeps the failure at the same point in loading.

The check lives in two pieces. CountMatches on the requirement takes three sequences of placed entries, one per kind, and counts how many placed items appear in the corresponding match list. A null sequence counts as zero, and so does a kind whose list has not been created yet. GetUnmetRequirements on the room type walks RequiredEquipment in order and returns the requirements whose count is below MinCount. A null RequiredEquipment gives an empty list rather than throwing, which matches how HasTag treats a null Tags array.

Duplicates in the placed sequences count each time, because two placed beds really are two beds. A placed entry matching two requirements counts toward both. For the Bed(MinCount 1) / Monitor(MinCount 2) room with X and one Y placed, Bed counts 1 and is met. Monitor counts 2 (X and Y) and is met too. With only Y placed, Bed counts 0, Monitor counts 1, and both are returned, Bed first.

I am deliberately not checking MaxCount. These lines show nothing that fixes what a zero MaxCount means, whether it is "none allowed" or "no limit". Guessing would bake a rule into the database layer that the data may not follow. The doc comment on GetUnmetRequirements says plainly that only MinCount is checked.

Each placed sequence is enumerated once per requirement, so callers should pass materialized collections rather than lazy queries. I note this in the doc comment. If OnPostLoad has not run, CountMatches returns zero for every kind, so any requirement with a positive MinCount is reported unmet. That is documented rather than silently hidden, and the file header already says the room type's derived data needs OnPostLoad first. I extend that sentence to cover the new check.

UpdateLocalizedData currently sorts the room-wide object and composite lists with two identical lambdas that compare localized text using String.Compare under the current culture. The per-requirement lists should come out sorted the same way, otherwise a UI listing candidates per requirement would disagree with the room-wide listing. I pull the two comparisons into private static methods, CompareObjectsByLocalizedText and CompareCompositeObjectsByLocalizedText, and pass them as method groups. That way the room-wide sorts and the per-requirement sorts cannot drift apart.

The two methods get different names on purpose. If the composite type derives from the object type, one overloaded name could make the composite Sort call awkward to resolve. Prefab lists stay unsorted both room-wide and per requirement, as before. The existing failure mode is kept: if OnPostLoad has not run, the first Sort on the null room-wide field throws before any requirement is touched.

Comments need mending in several spots. The file header and the RequiredEquipment summary say OnPostLoad fills only the room-wide cached lists. The OnPostLoad summary describes the Contains check as stopping any duplicate at all. The UpdateLocalizedData summary speaks of a single prefab list. The requirement class summary only mentions Tag being a field. All of these get updated to describe the per-requirement lists. The existing remark that list membership depends only on the fetched type stays, moved to just above the single loop.

A test should pin down several things. The room-wide lists keep their old contents and order for a room with overlapping tags. Each requirement's lists hold exactly the entries carrying its Tag, including entries shared across requirements. After UpdateLocalizedData, per-requirement object and composite lists are in String.Compare order while prefab lists keep scan order. GetUnmetRequirements returns requirements in RequiredEquipment order, counts duplicate placements, counts a shared object toward every requirement it matches, treats null sequences as empty, and returns an empty list for a room with no RequiredEquipment.

@@ -3,9 +3,11 @@
  * requirements, schedules, skills, sound settings, localized string tables, symptoms, treatments,
  * tweakable values, voices and walls. Most types only carry data read by XmlSerializer. A few
  * override OnPostLoad to derive values by scanning other entries through
- * Database.Instance.GetEntries: cached object lists for room types, reference counts for symptoms
- * and treatments, and a word count for string tables. GameDBRoomType.UpdateLocalizedData sorts
- * lists that OnPostLoad creates, so it needs OnPostLoad to have run first.
+ * Database.Instance.GetEntries: cached object lists for room types and for each of their
+ * equipment requirements, reference counts for symptoms and treatments, and a word count for
+ * string tables. GameDBRoomType.UpdateLocalizedData sorts lists that OnPostLoad creates, so it
+ * needs OnPostLoad to have run first, and so does the room type's check of placed equipment
+ * against each requirement's MinCount.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
 	[XmlElement] public DatabaseEntryRef<GameDBSoundEvent> FullRoomSoundEvent { get; set; }
 
 	/// <summary>
-	/// Each element's Tag is matched against object tags in OnPostLoad to fill the cached lists;
-	/// the XML uses GameDBRequiredEquipment as the item element name.
+	/// Each element's Tag is matched against object tags in OnPostLoad to fill the cached lists,
+	/// both the room-wide ones below and the element's own match lists; the XML uses
+	/// GameDBRequiredEquipment as the item element name.
 	/// </summary>
 	[XmlArray("RequiredEquipment"), XmlArrayItem("GameDBRequiredEquipment")]
 	public GameDBRoomEquipmentRequirement[] RequiredEquipment { get; set; }
@@ -69,11 +72,37 @@
 		return Array.IndexOf(Tags, tag) > -1;
 	}
 
+	/// <summary>
+	/// Returns the requirements that the given placed equipment does not meet, in RequiredEquipment
+	/// order: those whose count of matching placed entries is below MinCount. A placed entry counts
+	/// toward every requirement it matches, and an entry listed twice counts twice. MaxCount is not
+	/// checked here. A null RequiredEquipment gives an empty list. Each sequence is read once per
+	/// requirement, so pass collections rather than lazy queries. The match lists come from
+	/// OnPostLoad; before it runs, every requirement with a positive MinCount is reported unmet.
+	/// </summary>
+	public List<GameDBRoomEquipmentRequirement> GetUnmetRequirements(IEnumerable<GameDBObject> objects, IEnumerable<GameDBCompositeObject> compositeObjects, IEnumerable<GameDBPrefabObject> prefabObjects)
+	{
+		List<GameDBRoomEquipmentRequirement> unmet = new List<GameDBRoomEquipmentRequirement>();
+		if (RequiredEquipment == null) return unmet;
+
+		foreach (var requirement in RequiredEquipment)
+		{
+			if (requirement.CountMatches(objects, compositeObjects, prefabObjects) < requirement.MinCount)
+			{
+				unmet.Add(requirement);
+			}
+		}
+
+		return unmet;
+	}
+
     /// <summary>
-    /// For each requirement, scans every loaded entry of one object kind and keeps those carrying
-    /// the requirement's tag. The Contains check stops an object matching several requirements from
-    /// being added twice: with tags "Bed" and "Monitor", an object tagged with both is listed once.
-    /// The work grows with requirements × entries × list length.
+    /// For each requirement, scans every loaded entry of each object kind and keeps those carrying
+    /// the requirement's tag, both in the requirement's own match lists and in the room-wide lists.
+    /// The Contains check on the room-wide lists stops an object matching several requirements from
+    /// being listed there twice: with tags "Bed" and "Monitor", an object tagged with both is listed
+    /// once room-wide but appears in both requirements' lists. The work grows with
+    /// requirements × entries × list length.
     /// </summary>
     protected override void OnPostLoad()
     {
@@ -88,66 +117,75 @@
 
         if (RequiredEquipment != null)
         {
+            // The same tag scan runs for objects, composite objects and then prefabs. Each kind
+            // fills its own lists, so which list an entry lands in depends only on the type it is
+            // fetched as, and each room-wide list is still filled in requirement order.
             foreach (var requirement in RequiredEquipment)
             {
+                requirement.ResetMatches();
+
                 foreach (var obj in Database.Instance.GetEntries<GameDBObject>())
                 {
-                    if (obj.HasTag(requirement.Tag) && !m_requiredObjectsCached.Contains(obj))
-                    {
-                        m_requiredObjectsCached.Add(obj);
-                    }
+                    if (!obj.HasTag(requirement.Tag)) continue;
+
+                    requirement.MatchingObjects.Add(obj);
+                    if (!m_requiredObjectsCached.Contains(obj)) m_requiredObjectsCached.Add(obj);
                 }
-            }
-
-            // The same tag scan is repeated for composite objects and then prefabs. Each kind
-            // fills its own list, so which list an entry lands in depends only on the type it is
-            // fetched as.
-            foreach (var requirement in RequiredEquipment)
-            {
+
                 foreach (var obj in Database.Instance.GetEntries<GameDBCompositeObject>())
                 {
-                    if (obj.HasTag(requirement.Tag) && !m_requiredCompositeObjectsCached.Contains(obj))
-                    {
-                        m_requiredCompositeObjectsCached.Add(obj);
-                    }
+                    if (!obj.HasTag(requirement.Tag)) continue;
+
+                    requirement.MatchingCompositeObjects.Add(obj);
+                    if (!m_requiredCompositeObjectsCached.Contains(obj)) m_requiredCompositeObjectsCached.Add(obj);
                 }
-            }
-
-
-            foreach (var requirement in RequiredEquipment)
-            {
+
                 foreach (var obj in Database.Instance.GetEntries<GameDBPrefabObject>())
                 {
-                    if (obj.HasTag(requirement.Tag) && !m_requiredPrefabsCached.Contains(obj))
-                    {
-                        m_requiredPrefabsCached.Add(obj);
-                    }
+                    if (!obj.HasTag(requirement.Tag)) continue;
+
+                    requirement.MatchingPrefabObjects.Add(obj);
+                    if (!m_requiredPrefabsCached.Contains(obj)) m_requiredPrefabsCached.Add(obj);
                 }
             }
         }
     }
 
 	/// <summary>
-	/// Orders the object and composite lists by localized text with String.Compare, which compares
-	/// using the current culture. The prefab list keeps the order in which OnPostLoad found its
-	/// entries. If OnPostLoad has not run, the fields are still null and Sort throws.
+	/// Orders the object and composite lists, the room-wide ones and each requirement's own, by
+	/// localized text with String.Compare, which compares using the current culture. The prefab
+	/// lists keep the order in which OnPostLoad found their entries. If OnPostLoad has not run, the
+	/// fields are still null and Sort throws.
 	/// </summary>
 	public override void UpdateLocalizedData()
 	{
-		m_requiredObjectsCached.Sort((GameDBObject gameDBObject1, GameDBObject gameDBObject2) => 
+		m_requiredObjectsCached.Sort(CompareObjectsByLocalizedText);
+		m_requiredCompositeObjectsCached.Sort(CompareCompositeObjectsByLocalizedText);
+
+		if (RequiredEquipment == null) return;
+
+		foreach (var requirement in RequiredEquipment)
 		{
-			return String.Compare(StringTable.GetInstance().GetLocalizedText(gameDBObject1), StringTable.GetInstance().GetLocalizedText(gameDBObject2));
-		});
-
-		m_requiredCompositeObjectsCached.Sort((GameDBCompositeObject gameDBObject1, GameDBCompositeObject gameDBObject2) => 
-		{
-			return String.Compare(StringTable.GetInstance().GetLocalizedText(gameDBObject1), StringTable.GetInstance().GetLocalizedText(gameDBObject2));
-		});
+			requirement.MatchingObjects.Sort(CompareObjectsByLocalizedText);
+			requirement.MatchingCompositeObjects.Sort(CompareCompositeObjectsByLocalizedText);
+		}
+	}
+
+	private static int CompareObjectsByLocalizedText(GameDBObject gameDBObject1, GameDBObject gameDBObject2)
+	{
+		return String.Compare(StringTable.GetInstance().GetLocalizedText(gameDBObject1), StringTable.GetInstance().GetLocalizedText(gameDBObject2));
+	}
+
+	private static int CompareCompositeObjectsByLocalizedText(GameDBCompositeObject gameDBObject1, GameDBCompositeObject gameDBObject2)
+	{
+		return String.Compare(StringTable.GetInstance().GetLocalizedText(gameDBObject1), StringTable.GetInstance().GetLocalizedText(gameDBObject2));
 	}
 }
 
 /// <summary>
 /// Tag is a public field rather than a property; XmlSerializer reads and writes both the same way.
+/// The Matching* lists are not serialized; they stay null until the owning room type's OnPostLoad
+/// calls ResetMatches and fills them with every entry of each kind that carries Tag.
 /// </summary>
 [XmlRoot]
 public class GameDBRoomEquipmentRequirement : DatabaseItem
@@ -155,6 +193,51 @@
 	[XmlElement] public int     MinCount { get; set; }
 	[XmlElement] public int     MaxCount { get; set; }
 	[XmlElement] public String  Tag;
+
+	[XmlIgnore] public List<GameDBObject>          MatchingObjects          { get { return m_matchingObjects; } }
+	[XmlIgnore] public List<GameDBCompositeObject> MatchingCompositeObjects { get { return m_matchingCompositeObjects; } }
+	[XmlIgnore] public List<GameDBPrefabObject>    MatchingPrefabObjects    { get { return m_matchingPrefabs; } }
+
+	private List<GameDBObject>          m_matchingObjects;
+	private List<GameDBCompositeObject> m_matchingCompositeObjects;
+	private List<GameDBPrefabObject>    m_matchingPrefabs;
+
+	/// <summary>
+	/// Replaces the match lists with empty ones; earlier contents are dropped.
+	/// </summary>
+	public void ResetMatches()
+	{
+		m_matchingObjects = new List<GameDBObject>();
+		m_matchingCompositeObjects = new List<GameDBCompositeObject>();
+		m_matchingPrefabs = new List<GameDBPrefabObject>();
+	}
+
+	/// <summary>
+	/// Counts how many of the given placed entries are in this requirement's match lists; an entry
+	/// listed twice counts twice. A null sequence counts as none, and so does a kind whose match
+	/// list has not been created yet.
+	/// </summary>
+	public int CountMatches(IEnumerable<GameDBObject> objects, IEnumerable<GameDBCompositeObject> compositeObjects, IEnumerable<GameDBPrefabObject> prefabObjects)
+	{
+		int count = 0;
+
+		if (objects != null && m_matchingObjects != null)
+		{
+			foreach (var obj in objects) if (m_matchingObjects.Contains(obj)) count++;
+		}
+
+		if (compositeObjects != null && m_matchingCompositeObjects != null)
+		{
+			foreach (var obj in compositeObjects) if (m_matchingCompositeObjects.Contains(obj)) count++;
+		}
+
+		if (prefabObjects != null && m_matchingPrefabs != null)
+		{
+			foreach (var obj in prefabObjects) if (m_matchingPrefabs.Contains(obj)) count++;
+		}
+
+		return count;
+	}
 }
 
 [XmlRoot]
